When two of these growing obstacles sit next to each other, one obstacle shrinking back wipes the other's cells. That includes the neighbour's own centre cell, which it never claimed. The neighbour's tile then disappears from the map grid and its object reference becomes null. Each obstacle should release only the cells it claimed itself, and only while it still holds them.

Today the grow stage walks the 3x3 block and takes over any cell holding MAPTYPE_NONE or MAPTYPE_PLAYER. It writes mapType into mapArray and this.gameObject into mapObjects. The shrink stage in BackPtScale does not remember which of those cells it took. It walks the same block and resets every cell whose code equals MAPTYPE_BIANDA, skipping only its own centre. Any 5019 in the block therefore looks like "mine", whoever put it there.

That assumption breaks as soon as a second obstacle of the same kind is within one cell. Take obstacles A at (10,10) and B at (10,11). B's own cell holds 5019 and its object from the start. When A shrinks, (10,11) passes the MAPTYPE_BIANDA test and is not A's centre, so it becomes 5000 with a null object. B has lost its tile. Other code that looks up mapObjects for a 5019 cell and calls GetComponent<Obs_bianDa>().isAttack on it would probably throw on that null. The same happens to any cell B claimed while grown that also lies in A's block.

I considered comparing mapObjects against this.gameObject alone, but the code gives a cleaner signal. Operation already knows exactly which cells it claims, inside the two case branches. So I keep a 3x3 bool array indexed by the same i and j the loops use, and set an entry in both branches. BackPtScale then releases a cell only when three things hold: its flag is set, the cell still reads MAPTYPE_BIANDA, and mapObjects still points at this obstacle. Each flag is cleared on every pass, so nothing carries into the next cycle, even for a cell that was skipped. The array fits the existing index layout and needs no new import or type. The centre skip stays as it was, although the centre is never flagged in practice, because it already holds the obstacle's own code when Operation runs.

One edge case is the player cell. It is flagged like an empty cell and released to MAPTYPE_NONE as today, so that behaviour does not change. Another is overlap while both obstacles are grown. If A claims (9,11) first, B sees 5019 there and does not claim it, and A frees it on shrinking. That is correct ownership, because B never held it. A single obstacle with only empty neighbours behaves exactly as before: it claims the same cells and frees the same cells.

A test should place two obstacles side by side, run A through a full grow and shrink, and check that B's centre still holds 5019 and B's object. It should also check that cells only A claimed return to 5000 with null. A second case should grow B while A is already grown and confirm that cells B claimed survive A's shrink.

@@ -23,6 +23,11 @@
     /// Row and column offsets from -1 to 1, covering the 3x3 block centred on this obstacle's cell.
     /// </summary>
     int[] high_wideChangeIndexList = new int[] { -1, 0, 1 };
+    /// <summary>
+    /// Cells of the 3x3 block that Operation claimed in the current cycle, indexed like
+    /// high_wideChangeIndexList; only these are released by BackPtScale.
+    /// </summary>
+    bool[,] claimedCells = new bool[3, 3];
     private bool isBig;
 
     Hashtable scaleHas = new Hashtable();
@@ -115,10 +120,12 @@
                     case BaseConfigs.MAPTYPE_NONE:
                         Singleton<BaseConfigs>.GetInstance().mapArray[high + high_wideChangeIndexList[i]][wide + high_wideChangeIndexList[j]] = mapType;
                         Singleton<BaseConfigs>.GetInstance().mapObjects[high + high_wideChangeIndexList[i]][wide + high_wideChangeIndexList[j]] = this.gameObject;
+                        claimedCells[i, j] = true;
                         break;
                     case BaseConfigs.MAPTYPE_PLAYER:
                         Singleton<BaseConfigs>.GetInstance().mapArray[high + high_wideChangeIndexList[i]][wide + high_wideChangeIndexList[j]] = mapType;
                         Singleton<BaseConfigs>.GetInstance().mapObjects[high + high_wideChangeIndexList[i]][wide + high_wideChangeIndexList[j]] = this.gameObject;
+                        claimedCells[i, j] = true;
                         // Claiming the player's cell also asks PlayerCtrl to check for death.
                         Singleton<BaseConfigs>.GetInstance().player_gameObject.GetComponent<PlayerCtrl>().DetectionDie();
                         break;
@@ -157,9 +164,13 @@
         {
             for (int j = 0; j < high_wideChangeIndexList.Length; j++)
             {
-                if (Singleton<BaseConfigs>.GetInstance().mapArray[high + high_wideChangeIndexList[i]][wide + high_wideChangeIndexList[j]] == BaseConfigs.MAPTYPE_BIANDA) {
+                // Only cells this obstacle claimed in Operation and still holds are released, so a
+                // neighbouring obstacle's own cell or claimed cells holding 5019 are left alone.
+                if (claimedCells[i, j]
+                    && Singleton<BaseConfigs>.GetInstance().mapArray[high + high_wideChangeIndexList[i]][wide + high_wideChangeIndexList[j]] == BaseConfigs.MAPTYPE_BIANDA
+                    && Singleton<BaseConfigs>.GetInstance().mapObjects[high + high_wideChangeIndexList[i]][wide + high_wideChangeIndexList[j]] == this.gameObject) {
                     // The centre cell is skipped so the obstacle keeps its own cell; every other
-                    // cell holding 5019 is released to empty with no object.
+                    // claimed cell is released to empty with no object.
                     if (i == 1 && j == 1) {
                     }
                     else 
@@ -168,6 +179,7 @@
                         Singleton<BaseConfigs>.GetInstance().mapObjects[high + high_wideChangeIndexList[i]][wide + high_wideChangeIndexList[j]] = null;
                     }
                 }
+                claimedCells[i, j] = false;
             }
         }
     }
